The ad carousel always opens on the first slot, even when that reward is already claimed and the player's next reward sits further along. After a reward is granted, the view also stays on the slot just claimed. The carousel should open on the slot that can be claimed now, and after each successful ad it should move to the next claimable slot. Once every reward is claimed, it should rest on the last slot.

At present `InitView` sets `currIndex` to 0 and snaps `tranAds` there with `SetAdPosByIndex(false)`. If the index is not already 0, it first clears the old slot's highlight. The only live watch button, though, belongs to the slot equal to `AdData.RewardAdIndex`. A player who has claimed one reward therefore opens the panel on a slot marked as claimed, and has to press right or drag to reach anything they can use. `OnWatchResult` has a similar gap. It advances `RewardAdIndex` and rebuilds the slots with `InitAdItem`, but never touches `currIndex` or the position. The newly unlocked slot stays off to the side.

I'll add one small helper that turns `RewardAdIndex` into a slot index the carousel can show. When every reward is claimed, `RewardAdIndex` equals the slot count, and `adItems[RewardAdIndex]` would go out of range. The helper caps the value at `adItems.Count - 1` and keeps it at 0 or more. An empty list then still gives 0, as today. `InitView` uses this index instead of the literal 0. The highlight-clearing condition compares the index against that target rather than against 0, which keeps the existing rule that the old slot is cleared only when it differs. The snap stays untweened, so the panel still opens with the chosen slot centred at full scale. In `OnWatchResult`, after `InitAdItem` has moved the live button, I call `ChangeCurr` with the helper's index and then `SetAdPosByIndex(true)`. This reuses the same 0.1 s tween and per-update scaling that the arrow buttons use.

I prefer this to writing `currIndex` directly in `OnWatchResult`. `ChangeCurr` already handles the highlight swap and returns early when the index does not change. After the last reward is claimed, the index stays clamped at the last slot, so the only visible effect is that the view settles back onto it. That settling is harmless, and it is right if the player has dragged away. I also considered calling `InitView` again after a reward. That would reset the not-ready panel and snap without animation, which feels abrupt while the reward popup is opening.

Examples with three slots and spacing 290. If `RewardAdIndex` is 1 when the panel opens, today `tranAds` lands at x = 0 with slot 0 highlighted. With the new lines it lands at x = -290, slot 1 is highlighted at scale 1, and its neighbours are at 0.8. If all three are claimed, `RewardAdIndex` is 3. The helper returns 2, giving x = -580 instead of 0. After a successful watch on slot 0, the index becomes 1. Today the view remains at x = 0. With the change it tweens to -290.

A test should pin down several cases: opening with `RewardAdIndex` set to 0, to a middle value and to the slot count, which checks the clamp; the highlighted slot after a successful `OnWatchResult`; and that a false result still only shows the not-ready panel and does not move the carousel.

@@ -114,18 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Slot the carousel should focus: the one matching RewardAdIndex, held to the last slot once
+    /// every reward is claimed, and to 0 when there are no slots.
+    /// </summary>
+    private int GetFocusIndex()
+    {
+        int index = SingleInstance<AdData>.GetInstance().RewardAdIndex;
+        if (index > adItems.Count - 1)
+        {
+            index = adItems.Count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
     private void InitView()
     {
         leftPos = 100;
         rightPos = -adItemDis * (adItems.Count - 1) - 100;
         // The old slot's highlight must be cleared here, because assigning currIndex directly
         // bypasses ChangeCurr, which would otherwise do it.
-        if (currIndex != 0)
+        int focusIndex = GetFocusIndex();
+        if (currIndex != focusIndex)
         {
             adItems[currIndex].SetCurr(false);
         }
-        currIndex = 0;
-        // Snaps without a tween, so the carousel opens on slot 0 already at full scale.
+        currIndex = focusIndex;
+        // Snaps without a tween, so the carousel opens on the claimable slot already at full scale.
         SetAdPosByIndex(false);
         InitAdItem();
         this.ShowAdNotReady(false);
@@ -238,6 +257,10 @@
             UICenter.instance.ShowUIWithData(UICtrlType.Reward, new UIDataReward(new int[] { rewardId }));
             // Rebuilding marks this slot claimed and moves the live button to the next slot.
             InitAdItem();
+            // Scrolls to the slot that is now claimable, or settles on the last slot once all are
+            // claimed.
+            ChangeCurr(GetFocusIndex());
+            SetAdPosByIndex(true);
         }
         else
         {
